UpdateDrawData spells out the same marker bookkeeping for every load type: look up the normal, then append to the point, normal and label lists. The sampled uniform case does it in a different order, adding its points in bulk after the loop. The three lists only make sense if they match index by index, so each copy is a chance for them to drift apart. Make that pairing live in one place and simplify the elevation label, which is glued together from two formatted strings. The points, normals, labels and their order must stay exactly as they are.

The method produces three parallel lists, pts, norm and text, and hands them over together as the draw data. Nothing in the types ties them to each other; the only thing that makes entry five of one belong to entry five of the others is that each branch appends to all three the same number of times and in the same sequence. That rule is currently restated four times: for explicit uniform points, for points sampled along the bounding curves, for non-uniform points and for elevation points.

Three of those copies are the same four statements with a different label expression. The sampled one is odder: inside the loop it adds the normal and the label, and only after the loop does it call pts.AddRange(data). The result is aligned, but a reader has to work that out, and someone who adds a continue to skip a point would leave pts longer than the other two without any error at that spot. That is the real weakness, more than the line count.

I want one small operation that takes a point and its label, looks up the normal and appends to all three lists. What differs between load types is only which points are walked and what the label says, so those stay in the branches. I make it a local delegate, add_marker, because it needs the three output lists, the two face lists and props; a private method would need six more parameters on top of the point and the label, and each call would be about as noisy as what it replaces. The System namespace is already in use for Tuple, so Action needs no new import.

The delegate sits right after face_normals is declared, before the loop over pieces. It captures the list variables, not a copy of their contents, so it sees whatever has been put in them by the time it is called. It must not be called before the face lists are filled, though, and I say so in its comment. All the calls are in the load type branches, which come later.

I considered going further and passing a label function to one shared loop over LoadPoint collections. That would fold three branches together, but the sampled branch walks Point3D values, so it would still need its own route, and the types of the three Points collections would have to be checked first. Taking a finished string also means I make no assumption about what props.Magnitude returns, since each branch keeps its own string.Format call. The scaling difference stays visible too: explicit uniform labels use Stage_Magnitude, sampled and non-uniform ones do not.

For the elevation branch the label does not depend on the point at all, yet it is rebuilt per point by concatenating two formatted strings. One format with two placeholders, computed once before the loop, says the same thing. With a top magnitude of 12.5, a delta of -0.25 and a stage factor of 2, the present lines build "25 / " and then "-0.5", giving "25 / -0.5"; the new format gives the same text for every point. An empty Points list still adds nothing.

For the sampled branch, take two curves yielding points A, B and then C. Today norm and text receive entries for A and B, then pts receives A and B together, and the same follows for C. With add_marker each point goes into all three lists in turn, so pts still ends as A, B, C, with its normals and labels at the same indices. The data variable then has a single use, so the loop can walk the GetPointsByLength result directly. I leave the current stage lookup where it is, inside the loop, so nothing is read when there are no points.

The static getNormal overload keeps its signature and behaviour, which matters because AddLoadToSelectedVM calls it directly. A test should pin down, for each load type, that the three lists have equal length, that the order follows the source points, and that the label text is unchanged, including a stage factor other than 1 for the uniform and elevation cases. A sampled case with more than one bounding curve is worth having, since that is where the order of appending changes internally.

@@ -65,6 +65,17 @@
             // relies on that pairing.
             var shape_info_and_normals = new List<Tuple<Plane, List<ICurve>, Region>>();
             var face_normals = new List<Vector3D>();
+
+            // Adds one marker. The point, the normal of the face it lies on and its label always go
+            // in together, so the three lists match index by index. Call it only once the face
+            // lists above have been filled.
+            Action<Point3D, string> add_marker = (point, label) =>
+            {
+                pts.Add(point);
+                norm.Add(LoadFaceView.getNormal(point, shape_info_and_normals, face_normals, props));
+                text.Add(label);
+            };
+
             var pieces = geom.Where(s => s.EntityLevel == EntityLevel.FACE).ToList();
 
             for (int i = 0; i < pieces.Count; i++)
@@ -88,10 +99,7 @@
                 {
                     foreach (LoadPoint p in props.UniformLoad.Points)
                     {
-                        var n = LoadFaceView.getNormal(p.Point, shape_info_and_normals, face_normals, props);
-                        norm.Add(n);
-                        pts.Add(p.Point);
-                        text.Add(string.Format("{0:G4}", p.Magnitude * Stage_Magnitude));
+                        add_marker(p.Point, string.Format("{0:G4}", p.Magnitude * Stage_Magnitude));
                     }
                 }
                 else
@@ -100,15 +108,11 @@
                     {
                         // Sampled points are labelled with Magnitude at the current stage and
                         // point, without Stage_Magnitude.
-                        var data = (curve as LinearPath).GetPointsByLength(point_discritization);
-                        foreach (Point3D p in data)
+                        foreach (Point3D p in (curve as LinearPath).GetPointsByLength(point_discritization))
                         {
-                            var n = LoadFaceView.getNormal(p, shape_info_and_normals, face_normals, props);
-                            norm.Add(n);
                             Stage curr_stage = view_options.ProjectViewContext.CurrentStage;
-                            text.Add(string.Format("{0:G4}", props.Magnitude(curr_stage, p)));
+                            add_marker(p, string.Format("{0:G4}", props.Magnitude(curr_stage, p)));
                         }
-                        pts.AddRange(data);
                     }
                 }
             }
@@ -116,21 +120,20 @@
             {
                 foreach (LoadPoint p in props.NonUniformLoad.Points)
                 {
-                    var n = LoadFaceView.getNormal(p.Point, shape_info_and_normals, face_normals, props);
-                    norm.Add(n);
-                    pts.Add(p.Point);
                     // Non-uniform labels show each point's own magnitude as given.
-                    text.Add(string.Format("{0:G4}", p.Magnitude));
+                    add_marker(p.Point, string.Format("{0:G4}", p.Magnitude));
                 }
             }
             else if (props.LoadTypeIndex == LoadConditions.LoadType.ELEVATION)
             {
+                // The label describes the load as a whole, so every point carries the same one.
+                string elevation_label = string.Format("{0:G4} / {1:G4}",
+                    props.ElevationLoad.TopElevationMagnitude * Stage_Magnitude,
+                    props.ElevationLoad.DeltaElevationPerUnitLength * Stage_Magnitude);
+
                 foreach (LoadPoint p in props.ElevationLoad.Points)
                 {
-                    var n = LoadFaceView.getNormal(p.Point, shape_info_and_normals, face_normals, props);
-                    norm.Add(n);
-                    pts.Add(p.Point);
-                    text.Add(string.Format("{0:G4} / ", props.ElevationLoad.TopElevationMagnitude * Stage_Magnitude) + string.Format("{0:G4}", props.ElevationLoad.DeltaElevationPerUnitLength * Stage_Magnitude));
+                    add_marker(p.Point, elevation_label);
                 }
             }
 
